When a meter setup has no data provider selected, the meter area is simply blank. A user cannot tell whether the component is broken, still loading or just not configured. Show a short message there that says no data providers are selected and that they are chosen in the meter setup. It should go away once a provider is selected and come back when the last one is removed. It should use the same back colour as the meters and stay readable on light and dark colours. Without any meter setup, the area stays blank as today.

RebuildMeters turns the selection into a list called providers, and both a missing selection and an empty one end up as a list with no entries. The data sources are made one per entry, so an empty list gives no data source and therefore no tile. The comment there says as much: a null selection gives no tiles. The result on screen is an empty surface with no explanation, because the control's only child is the container.

That blank surface is ambiguous. A freshly configured component, one whose last provider has just been removed and one that fails to load would all look alike. The code knows exactly which case it is in at the moment providers is built, so this is the natural point to tell the user. The message should name the state and the remedy, which is to select providers in the meter setup, and nothing more.

I put the message in a plain Label owned by this control, next to the container, and not in a fake tile. A tile needs a data source and a provider behind it, and inventing one just to carry text would mix a message with measured values. The container is also the wrong home, because it is emptied on every rebuild, and it probably treats its children as meters. The label is docked to the top like the container and starts hidden, so it takes no room while tiles are present. It has a fixed height of 60 and does not size itself, which leaves room for the sentence to wrap in a narrow component.

Visibility follows from providers.Count alone, set right after the snapshot is taken. Using the snapshot and not the live selection means the label and the tiles always agree within one rebuild. With two providers selected, the present lines create two data sources and the new lines do the same with the label hidden. With none selected, the present lines leave the area blank, while the new lines show "No data providers are selected. Select providers in the meter setup to show their values here."

The case without a meter setup is different. There the method returns early, and asking the user to select providers in a setup that does not exist would mislead. The early branch therefore hides the label explicitly before it returns. That matters when a setup with an empty selection is replaced by none: without it, the old message would stay on screen.

Colour needs some care. The MetersBackColor setter stores the value and recolours existing tiles, so a label that ignored it would look foreign beside the colour the user picked. The label takes the same back colour, once in the constructor for the starting value and again in the setter. Its text is black or white depending on a weighted brightness. White gives 255 and so black text; a dark blue of 0, 0, 128 gives 14 and so white text. I prefer the weights to Color.GetBrightness because that method rates pure yellow and pure blue equally at one half, although they need opposite text colours. I read the colour back from the label after setting it, so an empty Color is judged by the inherited colour that is really painted.

For the rest of the program little changes. The designer code of PowerWizardMeterControl creates this control without arguments, and its code refers to the ActiveMeter name; neither is affected by an extra child. One thing still has to be checked: if a host listens for mouse clicks on the empty surface, the label now receives those that land on it, whereas menus opened by right-click should still reach the parent.

A test should pin down the visibility with a setup whose selection is null, empty and holding one provider, expecting the label set to show in the first two and hidden in the third. It should also go from an empty selection to no setup and expect it hidden. For colour, setting MetersBackColor to white and then to dark blue should give black and then white text on the matching back colour.

@@ -30,6 +30,20 @@
     {
         readonly PowerWizardMeterContainer _container = new PowerWizardMeterContainer { Dock = DockStyle.Top, AutoSize = true };
         /// <summary>
+        /// Shown while the meter setup has no data provider selected, so that the meter area is
+        /// not just blank.
+        /// </summary>
+        readonly Label _emptyHint = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = false,
+            Height = 60,
+            Padding = new Padding(6),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Text = "No data providers are selected. Select providers in the meter setup to show their values here.",
+            Visible = false
+        };
+        /// <summary>
         /// Data sources created by RebuildMeters. This control disposes them; the container only
         /// receives a copy of the list.
         /// </summary>
@@ -47,6 +61,8 @@
         {
             AutoScroll = true;
             Controls.Add(_container);
+            Controls.Add(_emptyHint);
+            UpdateEmptyHintColors();
             ((INotifyPropertyChanged)_container).PropertyChanged += OnContainerPropertyChanged;
             // Passing null unsubscribes from the meter setup, its provider selection and the
             // frozen object before the data sources this control created are disposed.
@@ -87,7 +103,8 @@
             set
             {
                 _metersBackColor = value;
-                // Only existing tiles are recolored here; tiles made by a later rebuild get the
+                UpdateEmptyHintColors();
+                // Of the tiles, only existing ones are recolored here; those made by a later rebuild get the
                 // colour through AddPowerWizardMeters.
                 foreach (PowerWizardMeterBase meter in _container.Controls.OfType<PowerWizardMeterBase>())
                 {
@@ -167,7 +184,20 @@
         }
 
         /// <summary>
-        /// One tile per selected provider, laid out as the meter setup says.
+        /// Gives the hint the back colour of the meters and a text colour that is readable on it.
+        /// </summary>
+        void UpdateEmptyHintColors()
+        {
+            _emptyHint.BackColor = _metersBackColor;
+            // Read back from the label: an empty colour makes it inherit the colour of its parent.
+            Color back = _emptyHint.BackColor;
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            _emptyHint.ForeColor = brightness < 128 ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// One tile per selected provider, laid out as the meter setup says, or a hint when no
+        /// provider is selected.
         /// </summary>
         void RebuildMeters()
         {
@@ -184,12 +214,15 @@
             ClearDataSources();
             if (_meterSetup == null)
             {
+                // Without a setup there is nothing to select providers in, so no hint either.
+                _emptyHint.Visible = false;
                 return;
             }
 
             // ToList takes a snapshot, so a change to the selection during this pass does not
-            // alter it. A null selection gives no tiles.
+            // alter it. A null selection gives no tiles, only the hint.
             var providers = _meterSetup.DataProvidersSetup?.SelectedDataProviders?.ToList() ?? new List<IPWDataProvider>();
+            _emptyHint.Visible = providers.Count == 0;
             _dataSources.AddRange(providers.Select(p => new DataConsumerMeterDataSource(_averager, p, _identifier, _powerWizardFrozen)));
             // The column count is at least one; for example, a setup with 0 columns gets 1.
             _container.NumberOfColumns = Math.Max(1, _meterSetup.NumberOfColumns);
